Copy-mode groups are recognised only when their name is in the language the program currently runs in. With the Chinese interface a group named "RX" or "TX" is not treated as a copy group at all, and with the English interface a group named "发射" is missed in the same way. Device data whose group names do not follow the interface language therefore loses receive/transmit copying. Please add an opt-in, off by default, that accepts the known names of both languages whatever the current one is, with the left and right checks following it too. Without it, every result stays as today.

The three copy-group checks all branch on LanguageSetting.CurrentLanguage. A value of 0 consults the Chinese sets, and anything else consults the English ones. The comment on IsCopyGroup says so outright: "RX" matches only when the language is not 0. That is fine as long as group names are always translated along with the interface. It breaks down when a group keeps a name such as "RX" while the interface runs in Chinese, which is quite likely for short technical labels.

The cause is that the language picks which names are known, although the class already holds both vocabularies. Nothing in the checks lets a host say that names may come from either one. A host could work around it today by putting "RX" into the Chinese left set, since the sets are public and mutable, but it would then have to repeat the English names by hand in the wrong set and keep the two in step. A switch that makes the checks look in both sets states the intent directly and leaves the sets meaning what their names say.

I want the switch to be a public static boolean, CopyGroupMatchAnyLanguage, next to the sets, because this class already exposes its settings as public static fields. It starts as false. Matching both languages always would be simpler, but it would change what a Chinese session does with a group that happens to be called "TX", and that group may be on screen today as an ordinary one. Existing behaviour should only move when somebody asks for it.

The part that needs care is that the checks must agree with each other. BasicParamCtl and ParamEditorViewModel both ask IsCopyGroup first and then IsLfCopyGroup. If I widened only the first, "RX" in a Chinese session would pass as a copy group and then fail the left test, so the caller would probably handle it as the transmit side. That is worse than not recognising it. So the language decision goes into one private helper that takes a Chinese set and an English set, and all three checks go through it.

With that helper in place, the shape of the checks can turn around. At present the left and right checks call IsCopyGroup and then test their own set, yet membership of the left set already implies that IsCopyGroup is true, so the first half of that condition decides nothing. I make each side a single membership test, and IsCopyGroup becomes left or right. This is equivalent for every name and every language value while the switch is off, and it means the general check cannot drift away from the two specific ones.

Take "RX" with CurrentLanguage equal to 0. Under the present lines IsCopyGroup looks only in the two Chinese sets and gives false, and IsLfCopyGroup gives false as a result. Under the new lines with the switch off, the helper still picks the Chinese set on both sides and the answers are the same. With the switch on, the helper finds "RX" in LfCopyGroupNamesEn, so IsLfCopyGroup and IsCopyGroup give true while IsRtCopyGroup stays false. The mirrored case is "发射" with a language of 1: false from all three checks today, and true from IsRtCopyGroup and IsCopyGroup once the switch is on.

Looking in more sets raises one new possibility. Because the sets can be changed at run time, someone could register one word as a left name in one language and a right name in the other. With the switch on, both side checks would then be true, and a caller that asks for the left side first would take it as left. The names the class starts with do not collide like this, and the same clash is already possible inside a single language, so I leave it to whoever fills the sets. Matching also stays exact: "rx" is no more accepted than before.

The comments have to follow. The one at the top says the names are chosen by the current language, and those on the three checks describe the same rule, so each needs to mention the switch. Nothing changes in any signature, so the existing calls compile and get the same answers until a host sets the field. The flag is read on each call, so it can be set at any time, but anything already built from an earlier answer probably needs a refresh.

A test should pin the default first: "RX", "TX", "发射" and an unrelated name, each with a language of 0 and of 1, giving today's results from all three checks. Then the same table with the switch on, where the answers no longer depend on the language and the unrelated name still gives false. Since both the switch and the language are process-wide, the test should restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds static lookup sets shared by the whole process. One group holds the names used in the
  * receive/transmit copy mode, kept in Chinese and English and chosen by
- * LanguageSetting.CurrentLanguage. The other holds the ids of blocks whose tables carry nodes
- * inside rows. The sets are mutable statics and can change at run time.
+ * LanguageSetting.CurrentLanguage unless CopyGroupMatchAnyLanguage is set. The other holds the
+ * ids of blocks whose tables carry nodes inside rows. The sets are mutable statics and can change
+ * at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,54 @@
         public static HashSet<string> RightCopyGroupNamesEn = new HashSet<string> { "TX" };
 
         /// <summary>
+        /// Off by default: only names of the current language are copy groups. Set it when group
+        /// names may not follow the interface language; the Chinese and the English names then
+        /// both count, for the left and the right side alike.
+        /// </summary>
+        public static bool CopyGroupMatchAnyLanguage = false;
+
+        /// <summary>
         /// A CurrentLanguage of 0 selects the Chinese sets and any other value the English ones, so
-        /// "RX" matches only when the language is not 0.
+        /// "RX" matches only when the language is not 0. With CopyGroupMatchAnyLanguage set, the
+        /// names of both languages match whatever the current one is.
         /// </summary>
         public static bool IsCopyGroup(string groupName)
         {
-            return LanguageSetting.CurrentLanguage == 0
-                       ? (LfCopyGroupNamesCn.Contains(groupName) || RightCopyGroupNamesCn.Contains(groupName))
-                       : (LfCopyGroupNamesEn.Contains(groupName) ||RightCopyGroupNamesEn.Contains(groupName));
+            return IsLfCopyGroup(groupName) || IsRtCopyGroup(groupName);
         }
 
         /// <summary>
         /// True only for names in the left-side set of the current language, e.g. "RX" in English;
-        /// "TX" gives false.
+        /// "TX" gives false. With CopyGroupMatchAnyLanguage set, the left-side sets of both
+        /// languages are searched.
         /// </summary>
         public static bool IsLfCopyGroup(string groupName)
         {
-            return IsCopyGroup(groupName) &&
-                   (LanguageSetting.CurrentLanguage == 0
-                       ? LfCopyGroupNamesCn.Contains(groupName)
-                       : LfCopyGroupNamesEn.Contains(groupName));
+            return IsCopyGroupName(groupName, LfCopyGroupNamesCn, LfCopyGroupNamesEn);
         }
 
         /// <summary>
         /// Mirror of IsLfCopyGroup for the right-side set, so in English "TX" gives true and "RX"
-        /// false.
+        /// false. CopyGroupMatchAnyLanguage widens it in the same way.
         /// </summary>
         public static bool IsRtCopyGroup(string groupName)
         {
-            return IsCopyGroup(groupName) &&
-                   (LanguageSetting.CurrentLanguage == 0
-                       ? RightCopyGroupNamesCn.Contains(groupName)
-                       : RightCopyGroupNamesEn.Contains(groupName));
+            return IsCopyGroupName(groupName, RightCopyGroupNamesCn, RightCopyGroupNamesEn);
+        }
+
+        /// <summary>
+        /// The one place that decides which language's names count for a side.
+        /// </summary>
+        private static bool IsCopyGroupName(string groupName, HashSet<string> namesCn, HashSet<string> namesEn)
+        {
+            if (CopyGroupMatchAnyLanguage)
+            {
+                return namesCn.Contains(groupName) || namesEn.Contains(groupName);
+            }
+
+            return LanguageSetting.CurrentLanguage == 0
+                       ? namesCn.Contains(groupName)
+                       : namesEn.Contains(groupName);
         }
 
         #region 行内带节点Table
